The run-loop tests stop at the first death. They show that the hole restores the world and that the menu comes back. They do not show that the run after a death works like the first one. Nothing checks that the menu after a death freezes time the way the start menu does, that a second death raises the count to 2, or that the shop sells a bought item again after the reset. The hunger death is also only checked for the counter, hunger and menu, not for the restored enemies or hunger bars. Cover these cases.

The file opens with a comment saying that a death, by the hole or by hunger, counts itself and restores enemies, chest, shop buttons, inventory and modifiers. The hole test checks most of that list once. It kills enemies[0], opens the chest with thirty frames of W, and buys Item2 at the shop position (8, -23.56). It then drops the player at (-3, -33) and steps "30 S". After that it asserts deaths is 1, the player is back at startingPos, the enemy has 10 hP, the chest is reset, the inventory is empty, the modifiers are back, the shop button exists, timeScale is 0 and the menu shows. It ends by pressing Space and checking that the menu is gone.

That leaves a gap. Every check is about the state just after the first death, and nothing exercises the game once play resumes. A reset that looks right on the surface can still break the second run. The shop button could exist but fail to buy. The death flag could stick, so a second fall is not counted. The menu could show while timeScale stays at 1. The header comment promises a loop, and the tests only follow half of one turn.

First I extend the hole test past its final Space. Its locals, damage and level, are still in scope, and it already has a working way to buy Item2. I set money to 100 again, because I do not know whether the reset returns money, and this keeps the buy independent of that. I put the player back at (8, -23.56) and repeat the same sequence of an empty step, E, a Click on Item2, an empty step and E. Click must return true. damageMod must again be damage + 0.5f. The inventory should now hold only Item2, because the chest was not opened this time. Under the present lines the test stops at the menu check, so a shop that stops selling after a reset would pass unnoticed. With the new lines it fails on the Click assertion or on the damageMod value.

Second, a new test covers the frozen menu after a death and a second death. It starts a game, drops the player at (-3, -33) and steps "30 S", the same move the hole test uses, and asserts deaths is 1. Then it steps "30 D". The start test shows that thirty frames of D leave x unchanged while timeScale is 0. The same should hold behind the death menu, so the position must still equal startingPos and timeScale must still be 0. After Space, timeScale must be 1 and the menu hidden. A second drop into the hole must then give deaths equal to 2 and show the menu again. Take as an example a reset that forgets to set timeScale to 0. Today no test notices. In the new test the D frames run unfrozen and the timeScale assertion, which comes before the startingPos one, fails.

I could have folded the second death into the hole test. That test already carries a lot, and a failure there would be hard to read. A separate test with its own name says plainly which part of the loop broke. I also considered a helper for falling into the hole. But only the new test and the hole test use the move, and it is two lines, so repeating it keeps each test readable on its own.

Third, the hunger test. It waits Frames(36), checks hunger is 90 with the first bar hidden, then waits Frames(320) and checks deaths 1, hunger 100 and the menu. The header says a hunger death restores enemies too, but the test never changes an enemy, so it cannot see whether that happens. Before the first wait I kill enemies[0] with TakeDamage(100), exactly as the hole test does. After the death I assert the enemy is active with 10 hP. I also check that timeScale is 0. Then I press Space and assert that every hunger bar is active again. This is the same check the start test makes after hiding a bar by hand, and here the bars were hidden by hunger itself.

The comment in the hunger test says the death "sets hunger back to 100". I extend it to mention the killed enemy, so the comment keeps describing what the test does. I also add a sentence to the header comment about the second run. That way the file's summary covers the new checks without dropping anything it already says.

There are a few edge cases. After the first death, the rest of the "30 S" frames run under timeScale 0. Those frames should not move the player off startingPos, and the new test depends on that. It is the same freezing the start test already relies on. The rebuy depends on the shop still being open at that position and on E toggling it the way it did before the death. If the reset closes the shop properly, the same key sequence works. I avoid asserting hunger after Space, because one running frame may already lower it. I also avoid assuming that money survives a death, which is why I set it explicitly.

No existing assertion is removed or loosened. Every call used already appears in the file in the same form: Step, Started, TakeDamage, Click, the inventory query, startingPos, hungerBars with All, and Time.timeScale. No new import is needed, because System.Linq is already there for All, Where and Select. Nothing outside the test file changes. If a new check fails, it points at the reset or the menu rather than at the test.

@@ -1,7 +1,9 @@
 /*
  * Covers the run loop. The start menu freezes time until Space. A death, by the hole or by hunger,
  * counts itself, restores enemies, chest, shop buttons, inventory and modifiers, and shows the
- * menu again. Escape saves progress, and a new Game on the same prefs file loads it.
+ * menu again. The run after a death behaves like the first: the menu holds time, the shop sells
+ * again, and a second death counts as well. Escape saves progress, and a new Game on the same
+ * prefs file loads it.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,14 +68,50 @@
         Assert.True(level.startMenu.activeSelf);
         g.Step("Space");
         Assert.False(level.startMenu.activeSelf);
+
+        // In the second run the shop sells Item2 again and its damageMod bonus applies once more.
+        // The chest stays shut this time, so Item2 is the only item.
+        g.player.money = 100;
+        g.player.transform.position = new Vector3(8, -23.56f);
+        g.Step("");
+        g.Step("E");
+        Assert.True(level.Click("Item2"));
+        g.Step("");
+        g.Step("E");
+        Assert.Equal(new[] { "Item2" }, level.inventory.inventory.Where(i => i != null).Select(i => i.itemName));
+        Assert.Equal(damage + 0.5f, g.player.damageMod);
+    }
+
+    [Fact]
+    public void TheMenuAfterADeathFreezesAndASecondDeathCounts()
+    {
+        var g = new Game().Started();
+        g.player.transform.position = new Vector3(-3, -33);
+        g.Step("30 S");
+        Assert.Equal(1, g.player.deaths);
+
+        // Like the start menu, the menu after a death holds time: thirty frames of D leave the
+        // player at startingPos.
+        g.Step("30 D");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(g.player.startingPos, g.player.transform.position);
+
+        g.Step("Space");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(g.level.startMenu.activeSelf);
+        g.player.transform.position = new Vector3(-3, -33);
+        g.Step("30 S");
+        Assert.Equal(2, g.player.deaths);
+        Assert.True(g.level.startMenu.activeSelf);
     }
 
     [Fact]
     public void HungerRunsOutAndThePlayerDies()
     {
         var g = new Game().Started();
+        g.level.enemies[0].TakeDamage(100);
         // Frames(36) brings hunger from 100 to 90 and hides the first bar. The further 320 seconds
-        // end in a death that sets hunger back to 100.
+        // end in a death that sets hunger back to 100 and brings the killed enemy back.
         g.Step(Game.Frames(36) + "");
         Assert.Equal(90, g.player.hunger);
         Assert.False(g.player.hungerBars[0].activeSelf);
@@ -82,6 +120,12 @@
         Assert.Equal(1, g.player.deaths);
         Assert.Equal(100, g.player.hunger);
         Assert.True(g.level.startMenu.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(g.level.enemies[0].gameObject.activeSelf);
+        Assert.Equal(10, g.level.enemies[0].hP);
+        // The bars hidden by hunger are all shown again once Space starts the next run.
+        g.Step("Space");
+        Assert.True(g.player.hungerBars.All(b => b.activeSelf));
     }
 
     [Fact]
